A supplier payment can be saved with figures that contradict each other. Nothing compares the payment's 金额 and 优惠额 with its invoice lines, so the supplier's payable can fall by a different sum than the invoices do. An invoice can also be settled for more than it owes, which leaves a negative 欠款额. Refuse both cases with a message in strMsg that gives the conflicting figures, and the 票号 where one invoice is at fault. Mismatched totals, like an empty invoice list, should be refused before anything is written. Consistent payments and negative settlements must go through as today.

The method takes a payment that states its amounts twice: once as totals, 金额 and 优惠额, and once per invoice, as 付款额 and 优惠额 on each entry of 票付款明细. The totals drive the supplier side, where 应付额 is reduced by 金额 plus 优惠额 and 预付款 by 金额. The entries drive the invoices, where 欠款额 is reduced by the entry's two amounts. Nothing ties the two statements together, and that is the root of the problem.

A small input shows it. Take 金额 500 and 优惠额 20 with a single entry of 付款额 480 and 优惠额 20. Today the supplier's payable drops by 520 while the invoice's debt drops by 500. The transaction cannot help, because every write succeeds and the contradiction is saved whole. With the new check the same input stops with 付款金额500与明细付款合计480不一致！ in strMsg, and neither figure moves.

The second gap is on the single invoice. The subtraction on 欠款额 has no lower limit, so an invoice owing 350 that receives 付款额 400 and no discount ends at -50. The totals can agree perfectly in that case, since 400 is also the header amount, so comparing sums alone would miss it. I therefore need two separate rules: one about the payment as a whole, one about each invoice against its own debt.

For the whole payment I compare cash with cash and discount with discount, not just the two grand totals. A combined comparison would accept 金额 500 with 优惠额 20 against entries adding up to 480 and 40, because both sides make 520. But the prepayment is reduced by the cash amount alone, so in that case it would lose 500 while the invoices record only 480 as paid. Two comparisons close that hole, and the message can say which amount is wrong.

An alternative is to stop trusting the stated totals and derive them from the entries. I decide against it. If the two disagree, I cannot tell which one the user meant, and silently picking the entries could take a different sum from the prepayment than the one entered. The totals also travel inside the argument to the header builder and the finance record, so overriding them in only some places would create a new disagreement. Refusing with both figures leaves the decision to the person entering the payment.

The totals check depends only on the argument, so it belongs ahead of the header write. The existing empty-list check has the same property, yet today it runs after the header is saved and relies on the rollback to undo it. I move it up as well and keep it first. That order matters: an empty list with 金额 500 would otherwise be reported as a mismatch against 0 instead of the present 付款记录明细为空！. Both stay inside the try, so a refusal still rolls back the open transaction and comes back through strMsg like any other failure.

The per-invoice check cannot move up in the same way, because it needs the invoice's current 欠款额. It sits right after the supplier comparison and before any amount on that invoice is changed. By then the header has been saved, and earlier invoices in the list may have been updated too, so this refusal depends on the rollback just as the neighbouring supplier mismatch does. If one invoice appears twice in a payment, the second entry should be measured against what the first left owing. That holds as long as the invoice is read again on each pass, which is probably the case and worth confirming in a test.

The boundary of that check needs care. An invoice owing 350 that gets 付款额 300 and 优惠额 50 is settled exactly and must pass, so the comparison is strictly greater than. I also apply it only when the settlement is positive. A negative settlement raises the debt and is probably how a reversal or a return is entered, so it goes through untouched. An entry of zero passes too, even on an invoice whose 欠款额 is already negative from an earlier overpayment.

Exact comparison is only safe if the arithmetic is exact. I convert each amount with Convert.ToDecimal before adding, whatever numeric type the fields have. If they are already decimal the conversion changes nothing. If they are double, entries such as 0.1 and 0.2 add up to exactly 0.3 instead of missing it by a binary remainder. I do not add a tolerance, because a permitted difference would let the same drift back in with smaller steps.

For the shape of the checks I follow the convention the prepayment test already uses here: a Check_ method returns an empty string when all is well and an error text otherwise, and the caller throws Frame.NoSendMessageException with that text. Judging by its name, that exception type is meant for mistakes in the input, not for faults in the program, which is what these are. The empty-list check keeps its plain Exception and its wording, since only its position is at issue.

There is one behaviour callers will notice. Any screen that passes a 金额 larger than the sum of its entries, perhaps intending the surplus as an advance, is now refused. The present code has no handling for such a surplus: it simply lowers 应付额 by the full amount, so I consider that input wrong rather than supported. Whether every caller builds 金额 as the plain sum of the entries, without rounding it separately, still has to be checked.

Tests should pin down the 500 against 480 case, a discount-only mismatch, and the case where both amounts differ but add up to the same total. On the invoice side they should cover 350 settled by exactly 350, 350 settled by 400, and a negative settlement. Each refusal should leave the invoice, the supplier and the payment tables unchanged, with a non-empty strMsg. The empty list should still give its present text, even when 金额 is not zero.

@@ -1,9 +1,10 @@
 /*
  * Records a payment to a supplier against one or more purchase-in invoices inside one database
- * transaction. A payment header is built and saved first, which yields its ID. Each invoice is
- * then checked, its amounts are updated, and a detail row linked to that ID is written. After
- * that, the supplier's payable (and prepayment, if used) is reduced and a finance record is saved.
- * Any exception rolls all of this back and is returned in strMsg.
+ * transaction. The payment's totals are first compared with its invoice lines. A payment header is
+ * then built and saved, which yields its ID. Each invoice is checked, including that it is not
+ * settled beyond what it owes, its amounts are updated, and a detail row linked to that ID is
+ * written. After that, the supplier's payable (and prepayment, if used) is reduced and a finance
+ * record is saved. Any exception rolls all of this back and is returned in strMsg.
  */
 using System;
 
@@ -15,9 +16,10 @@
     public static class 采购付款
     {
         /// <summary>
-        /// 供应商付款
+        /// 供应商付款。金额、优惠额必须分别等于明细合计，且单票结算不得超过其欠款额。
         /// </summary>
-        /// <param name="stru_收款信息"></param>
+        /// <param name="stru_收款信息">金额不含优惠额；票付款明细不能为空</param>
+        /// <returns>strMsg为空表示成功，否则为失败原因</returns>
         public static stru_付款返回 Save_Transact_供应商_对采购票收款(stru_付款参数集 stru_收款信息)
         {
             stru_付款返回 stru_result = new stru_付款返回();
@@ -31,6 +33,15 @@
                 // it.
                 int i付款记录ID = 0;
 
+                // These checks need only the argument, so they run before the first write. The empty
+                // list comes first, otherwise it would be reported as a mismatch of totals.
+                if (stru_收款信息.票付款明细.Length < 1)
+                {
+                    throw new Exception("付款记录明细为空！");
+                }
+                string str_合计错误 = Check_付款合计(stru_收款信息);
+                if (str_合计错误 != "") throw new Frame.NoSendMessageException(str_合计错误);
+
                 //1.获取付款记录；
                 o_YingSF_rec o_rec = Parameters.KuCun.库存管理.get_YingSF_rec(stru_收款信息);
 
@@ -38,12 +49,6 @@
                 if (!biz_YingSF_rec.Add(o_rec, ref i付款记录ID))
                 {
                     throw new Exception("写入付款记录失败！");
-                }
-                // This runs after the header is saved, so an empty list throws and the header
-                // write is rolled back too.
-                if (stru_收款信息.票付款明细.Length < 1)
-                {
-                    throw new Exception("付款记录明细为空！");
                 }
 
                 foreach (stru_单票付款信息 stru in stru_收款信息.票付款明细)
@@ -57,11 +62,14 @@
                     {
                         throw new Exception(o_piao.票号 + "与客户对应不上！");
                     }
+                    string str_超额错误 = Check_单票结算(o_piao, stru);
+                    if (str_超额错误 != "") throw new Frame.NoSendMessageException(str_超额错误);
 
                     //2.记录票的付款记录及状态。
                     o_piao.付款额 = o_piao.付款额 + stru.付款额;
                     o_piao.优惠额 = o_piao.优惠额 + stru.优惠额;
                     // Example: owing 1000, paying 600 with discount 50, leaves 350 owing.
+                    // A positive settlement cannot take this below zero; that is checked above.
                     o_piao.欠款额 = o_piao.欠款额 - stru.付款额 - stru.优惠额;
                     if (!biz_Piao_In.Modify(o_piao, "付款额,优惠额,欠款额"))
                     {
@@ -80,6 +88,8 @@
                     }
                 }
 
+                // Both amounts match the detail totals, so the payable falls by exactly what the
+                // invoices fell by.
                 // Example: 金额 500 and 优惠额 20 give "应付额=应付额-(520)".
                 string str_修改内容 = "应付额=应付额-(" + (stru_收款信息.金额 + stru_收款信息.优惠额).ToString() + ")";
                 if (stru_收款信息.使用预付款)
@@ -87,7 +97,8 @@
                     string str_err = Parameters.ZiLiao.供应商.Check_供应商预付款满足使用(stru_收款信息.顾客或供应商ID.ToString(), stru_收款信息.金额);
                     if (str_err != "") throw new Frame.NoSendMessageException(str_err);
 
-                    // Only the cash amount is taken from the prepayment; the discount is not.
+                    // Only the cash amount is taken from the prepayment; the discount is not. This is
+                    // why cash and discount are each matched to the details separately.
                     str_修改内容 = str_修改内容 + ",预付款=预付款-(" + stru_收款信息.金额.ToString() + ")";
                 }
 
@@ -110,5 +121,49 @@
             }
             return stru_result;
         }
+
+        /// <summary>
+        /// 核对付款金额、优惠额与票付款明细的合计是否一致
+        /// </summary>
+        /// <returns>一致时返回空字符串，否则返回错误信息</returns>
+        private static string Check_付款合计(stru_付款参数集 stru_收款信息)
+        {
+            // Added up as decimal so that binary fractions cannot make equal sums differ.
+            decimal dec付款合计 = 0;
+            decimal dec优惠合计 = 0;
+            foreach (stru_单票付款信息 stru in stru_收款信息.票付款明细)
+            {
+                dec付款合计 += Convert.ToDecimal(stru.付款额);
+                dec优惠合计 += Convert.ToDecimal(stru.优惠额);
+            }
+
+            decimal dec金额 = Convert.ToDecimal(stru_收款信息.金额);
+            if (dec金额 != dec付款合计)
+            {
+                return "付款金额" + dec金额.ToString() + "与明细付款合计" + dec付款合计.ToString() + "不一致！";
+            }
+            decimal dec优惠额 = Convert.ToDecimal(stru_收款信息.优惠额);
+            if (dec优惠额 != dec优惠合计)
+            {
+                return "优惠额" + dec优惠额.ToString() + "与明细优惠合计" + dec优惠合计.ToString() + "不一致！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查单票的本次结算（付款额+优惠额）是否超出其欠款额
+        /// </summary>
+        /// <returns>未超出时返回空字符串，否则返回错误信息</returns>
+        private static string Check_单票结算(o_Piao_In o_piao, stru_单票付款信息 stru)
+        {
+            decimal dec欠款额 = Convert.ToDecimal(o_piao.欠款额);
+            decimal dec结算额 = Convert.ToDecimal(stru.付款额) + Convert.ToDecimal(stru.优惠额);
+            // Zero and negative settlements never reduce the debt, so they are let through.
+            if (dec结算额 > 0 && dec结算额 > dec欠款额)
+            {
+                return o_piao.票号 + "本次结算" + dec结算额.ToString() + "超出欠款额" + dec欠款额.ToString() + "！";
+            }
+            return "";
+        }
     }
 }
